The 343 calibration record decodes the pressures at raw readings 16384 and 49152, but the only way to use them is to repeat the straight-line formula by hand. Nothing converts a pressure back into the raw reading the sensor would report. That inverse is needed whenever a threshold given in pressure units has to be compared with raw data. Nothing tells a caller whether the two reference pressures can be inverted at all. The record should convert in both directions, and report when its pressure calibration is unusable, not silently produce infinities.

The constructor cuts the input down to 14 bytes. It reads a packed date from the first two, then two big-endian floats from offsets 2 and 6 into P_16384 and P_49152, and two temperature words into T_min and T_max. The names of the two floats say what they are: the pressure at raw reading 16384 and the pressure at raw reading 49152. Elsewhere in the program, a calculation helper casts the calibration object to this type. It computes (raw - 16384) * (P_49152 - P_16384) / 32768f + P_16384. So the record is really one straight line through two points, and the class itself knows nothing of that line.

That leaves two gaps. The forward conversion lives outside the class that owns the reference points, so every new caller has to rediscover the constants 16384 and 32768. The inverse does not exist anywhere. It is the piece that hurts. Anyone who wants the raw value for a pressure limit has to solve the line for raw, pick a rounding rule and decide what to do outside the sensor's range. Nothing currently guards against a calibration whose two pressures are equal or not finite.

I want the class to name its two reference readings as public constants, RawLowReference and RawHighReference. It should offer RawToPressure and PressureToRaw, plus a HasUsablePressureCalibration property that says whether inversion is possible. Putting this on the dataset keeps the line next to the bytes it comes from. I considered a separate static helper alongside the existing calculation code. But that would again need the cast to this type and would duplicate the knowledge of which raw points the floats belong to. The forward method keeps the same order of operations as the existing helper: the raw offset times the span, divided by 32768 as a float, plus P_16384. A caller that switches to it should get the same float. The existing helper stays as it is.

For the inverse, I compute in double to avoid losing precision when the span is small, and round half away from zero. The result is limited to 0 through RawMaximum, which I set to 65535. That limit is an inference. The two reference points sit at a quarter and three quarters of 65536, so the raw reading is probably a 16-bit unsigned value. Clamping makes more sense than throwing for thresholds, because a limit beyond the sensor's reach should map to the edge of what the sensor can report.

Edge cases need care. If the four bytes at offset 2 and at offset 6 are identical, the span is zero and the inverse divides by zero. In float, that would quietly give an infinity or NaN, and the int conversion after it would be meaningless. Erased memory read as 0xFF bytes decodes to NaN for both floats, and any conversion is then garbage. HasUsablePressureCalibration is false when either pressure is NaN or infinite, or when the two are equal. PressureToRaw throws in that case, using the plain Exception type that the constructor already uses for bad input. A NaN pressure argument also throws, because no raw reading corresponds to it. An infinite pressure is allowed through and simply clamps to 0 or 65535. RawToPressure does not throw. It mirrors the existing formula, which already tolerates any inputs, and callers that convert live readings should not start getting exceptions.

As an example, take a calibration with P_16384 = 0 and P_49152 = 10. RawToPressure(32768) gives 16384 * 10 / 32768 + 0 = 5. PressureToRaw(5) gives 5 * 32768 / 10 + 16384 = 32768, so the round trip is exact. PressureToRaw(25) gives 81920 + 16384 = 98304, which clamps to 65535. PressureToRaw(-10) gives -32768 + 16384 = -16384, which clamps to 0. Today none of these calls exists, and the caller would have to do this arithmetic by hand. If both floats decode from all-zero bytes, the span is 0.0. The hand-written inverse would produce an infinity or NaN, while PressureToRaw throws and HasUsablePressureCalibration reads false.

The span P_49152 - P_16384 is used by both directions. I keep it in one private property next to the temperature helper, so the two conversions cannot drift apart. The fields keep their names and stay public, since other code reads them directly. ToString is untouched, so its text stays the same. The constructor's behaviour does not change at all. Only its comment on the two floats is sharpened to say they are the reference pressures, and the class summary gains a sentence about the line through those points.

A test should pin down several things. RawToPressure must match the existing formula for a few raw values, including the two reference points themselves. PressureToRaw must invert it exactly at those points. Both ends of the clamp need a case, as does rounding at a half step. Equal pressures and NaN pressures must make HasUsablePressureCalibration false and PressureToRaw throw. A 64-byte input whose calibration bytes encode distinct finite floats should convert the same as the equivalent 14-byte input.

The existing calculation helper and the test for the decoded calibration type keep compiling unchanged. The public fields and the constructor signature are what they rely on, and both stay as they are.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Calibration record decoded from a 14-byte block, or from a 64-byte read whose 14 bytes start
     /// at offset 2.
+    /// P_16384 and P_49152 are the pressures at raw readings 16384 and 49152; the dataset converts
+    /// between raw readings and pressure along the straight line through those two points.
     /// </summary>
     public class TELID343CalibrationDataset : Base_TELIDCalibration
     {
+        /// <summary>Raw reading at which P_16384 applies.</summary>
+        public const int RawLowReference = 16384;
+        /// <summary>Raw reading at which P_49152 applies.</summary>
+        public const int RawHighReference = 49152;
+        /// <summary>Largest raw reading the sensor can report.</summary>
+        public const int RawMaximum = 65535;
+
         public float P_16384;
         public float P_49152;
         public float T_min;
@@ -45,7 +54,8 @@
             try { CalibrationDate = new DateTime(tmp_yy, tmp_mm, tmp_dd); }
             catch { CalibrationDate = new DateTime(); }
 
-            // Stored most significant byte first, so the bytes are reversed before conversion.
+            // The two reference pressures, stored most significant byte first, so the bytes are
+            // reversed before conversion.
             List<byte> tmp = temp.GetRange(2, 4);
             tmp.Reverse();
             P_16384 = BitConverter.ToSingle(tmp.ToArray(), 0);
@@ -57,6 +67,46 @@
 
             T_min = TELID_MakeFromTemp(temp[10], temp[11]);
             T_max = TELID_MakeFromTemp(temp[12], temp[13]);
+        }
+
+        /// <summary>
+        /// True when both reference pressures are finite and differ, so that raw readings and
+        /// pressures can be converted in both directions.
+        /// </summary>
+        public bool HasUsablePressureCalibration
+        {
+            get
+            {
+                return !float.IsNaN(P_16384) && !float.IsInfinity(P_16384)
+                    && !float.IsNaN(P_49152) && !float.IsInfinity(P_49152)
+                    && (P_16384 != P_49152);
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw pressure reading into a pressure using the straight line through the two
+        /// reference points.
+        /// </summary>
+        public float RawToPressure(int _raw)
+        {
+            return (_raw - RawLowReference) * PressureSpan / (float)(RawHighReference - RawLowReference) + P_16384;
+        }
+
+        /// <summary>
+        /// Converts a pressure into the raw reading that would produce it, rounded to the nearest
+        /// step and limited to 0..RawMaximum. Throws when the calibration cannot be inverted.
+        /// </summary>
+        public int PressureToRaw(float _pressure)
+        {
+            if (!HasUsablePressureCalibration)
+                throw new Exception("Pressure calibration cannot be inverted");
+            if (float.IsNaN(_pressure))
+                throw new Exception("Pressure is not a number");
+
+            double raw = ((double)_pressure - P_16384) * (RawHighReference - RawLowReference) / PressureSpan + RawLowReference;
+            if (raw <= 0) return 0;
+            if (raw >= RawMaximum) return RawMaximum;
+            return (int)Math.Round(raw, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
@@ -83,5 +133,13 @@
                 return Convert.ToSingle((((Decimal.Subtract(256, Convert.ToDecimal(val) * Convert.ToDecimal(0.125)))) * -1));
             else return Convert.ToSingle(Convert.ToDecimal(val) * Convert.ToDecimal(0.125));
         }
+
+        /// <summary>
+        /// Pressure difference between the two reference points.
+        /// </summary>
+        private float PressureSpan
+        {
+            get { return P_49152 - P_16384; }
+        }
     }
 }
